An application error carries its full Message and StackTrace, but nothing short enough to show in one row of a list. Any screen that lists a login's or a company's errors has to cut those texts down itself and work out when to refresh. Give each error a read-only, one-line description that says what went wrong and where, stays within a fixed length, and copes with either text being missing. Bound views must hear about it when, and only when, the description really changes. What is serialized must stay as it is.

The entity keeps the failure in two strings, `_Message` and `_StackTrace`, and hands each back whole. That suits a detail view. It does not suit a list, and lists are an obvious place for these objects: both the login and the company entity expose `ApplicationErrors` as an `IEnumerable<ApplicationErrorEntity>`. A row bound to `Message` gets every line of it, and a row bound to `StackTrace` gets the entire trace.

Each consumer could shorten the text itself, but then each also has to know that a change to `Message` or `StackTrace` makes its shortened copy stale. The setters announce only their own names: `RaisePropertyChanging("Message")` before the write and `RaisePropertyChanged("Message")` after it, with the same pair for `StackTrace`. The entity is the one place that sees both strings and both moments, so the short text belongs here.

I want one property, `Summary`, built from the first line with text in `Message` and the first line with text in `StackTrace`. The message alone is not enough. Messages such as the standard null reference text are identical for unrelated faults, so a list of them would tell the reader nothing. The top frame is what separates them, and it normally sits on the first line of the trace.

I considered including `OccurredAt` and decided against it. A date inside the text forces a format and a culture on every consumer, and a list can bind `OccurredAt` as its own column and sort on it. Leaving it out also means that only two setters affect the result.

A concrete case: `Message` is "Value cannot be null.\r\nParameter name: key" and `StackTrace` is "   at Cart.Add(String key)\r\n   at Program.Main()". Today the only texts on offer are those two multi-line strings. With the new property, `Summary` gives "Value cannot be null. | at Cart.Add(String key)". The indentation in front of the frame disappears because each candidate line is trimmed before it is tested for content.

Missing parts need a rule. If only one of the two strings has any text, the summary is just that part, with no separator dangling at either end. If neither has text, the result is an empty string rather than null, which keeps bound controls and sorting simple. I don't want a placeholder such as "unknown error", because that would be display wording and would need translating.

Finding the first line means skipping blank ones, since a message can begin with a line break. I scan from the start with `IndexOfAny` over carriage return and line feed, and stop at the first line that is not empty after trimming. A "\r\n" pair simply yields one empty candidate between the two characters, which gets skipped. Splitting the whole string would work too, but it builds an array of every frame in a trace only to use one of them, and this getter may run for every row.

Length is limited per part, not for the whole. With a single overall limit, a long message would push the frame out entirely, which is exactly when the frame helps most. I take 120 characters for each part, counting the three dots that mark a cut. A message line of 200 letters becomes its first 117 letters plus "...", while a line of exactly 120 stays untouched. With the three-character separator the full text can never exceed 243 characters.

Two details matter at the cut. If the last kept character is the first half of a surrogate pair, keeping it would leave half a character on screen, so I step back by one. Trailing spaces before the dots are trimmed as well. A frame that carries a long file path may lose its line number to the limit; I accept that, because the full `StackTrace` remains available for anyone who opens the error.

Notification is the part that needs care. The simple approach is to announce `Summary` on every change to `Message` or `StackTrace`. But most of a trace has no influence on the result, and these setters already return early when nothing has changed, so announcing a change that did not happen would go against how they behave. Instead each setter compares the current summary with the one that the incoming value would give, and raises the extra pair only when they differ.

That comparison has to be made before the field is written, because the changing notification precedes the write and `Summary` reads the fields directly. I therefore hold the answer in a local and use it on both sides. For instance, moving `Message` from "Value cannot be null.\r\nParameter name: key" to "Value cannot be null.\r\nParameter name: id" raises the two `Message` notifications and nothing else. Moving it to "Timeout expired." raises `Message` and then `Summary` before the write, and the same two names in the same order after it.

This is also why the composition goes into a static helper that takes both strings as arguments rather than into the getter. The setter can ask what the text would be without touching any state, and the getter and the setters cannot drift apart. Storing the summary in a field would save some work on reads, but it would add a value to keep in step for very little gain.

The serialized form must not grow. The stored properties are marked one by one with `JsonProperty` and `DataMember`, and the navigation property `Company` carries no attribute, so serialization is probably opt-in already. I still put `JsonIgnore` on `Summary`, so the outcome does not depend on that guess. The other thing to check is that whatever listens to these notifications accepts a name that is not stored; that is probably fine, since `Company` is an unstored property in the same position.

Tests should pin the composed text for both parts present, for each one missing, and for neither. They should cover a leading blank line, lengths of 120 and 121, and a surrogate pair across the cut. For notifications, they should record the names and their order for a change that alters the first line and for one that alters only a later line, and confirm that going from null to an empty `Message` announces `Message` but not `Summary`. A last test should serialize an error and check that no summary appears in the output.

@@ -6,7 +6,9 @@
  * on assignment they write the ids back. Each id setter looks up the old and new parent entities
  * and notifies their ApplicationErrors property around the change. A detached entity can change
  * its Id freely, but its navigation reads give null and its navigation writes of a non-null value
- * throw.
+ * throw. Summary holds no state either: it joins the first line of Message and the first line of
+ * StackTrace into one short text, and the setters of those two also raise the notifications for
+ * Summary when that text changes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,21 @@
 		private string _Message;
 		private string _StackTrace;
 		private System.DateTime _OccurredAt;
+
+		/// <summary>
+		/// Most characters that either part of Summary may take up, including the mark that ends a
+		/// shortened part.
+		/// </summary>
+		private const int SummaryPartLength = 120;
+		/// <summary>
+		/// Ends a part of Summary that was too long to be kept whole.
+		/// </summary>
+		private const string SummaryCutMark = "...";
+		/// <summary>
+		/// Stands between the message and the location, and only when both are present.
+		/// </summary>
+		private const string SummarySeparator = " | ";
+		private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
 			
         #region Key
         /// <summary>
@@ -183,9 +200,15 @@
 			set
 			{
 				if ((this._Message == value)) return;
+				// Decided before the write, because Summary reads the field that is about to change.
+				bool summaryChanges = this.Summary != BuildSummary(value, this._StackTrace);
 				this.RaisePropertyChanging("Message");
+				if (summaryChanges)
+					this.RaisePropertyChanging("Summary");
 				this._Message = value;
 				this.RaisePropertyChanged("Message");
+				if (summaryChanges)
+					this.RaisePropertyChanged("Summary");
 			}
 		}
 
@@ -200,9 +223,16 @@
 			set
 			{
 				if ((this._StackTrace == value)) return;
+				// Only the first line with text counts for Summary, so a change further down the
+				// trace leaves it alone.
+				bool summaryChanges = this.Summary != BuildSummary(this._Message, value);
 				this.RaisePropertyChanging("StackTrace");
+				if (summaryChanges)
+					this.RaisePropertyChanging("Summary");
 				this._StackTrace = value;
 				this.RaisePropertyChanged("StackTrace");
+				if (summaryChanges)
+					this.RaisePropertyChanged("Summary");
 			}
 		}
 
@@ -223,6 +253,72 @@
 			}
 		}
         #endregion Primitive Properties
+
+        #region Derived Properties
+        /// <summary>
+        /// One-line text for showing this error in a list: the first line of Message, then the
+        /// first line of StackTrace, each shortened if needed. A part without text is left out,
+        /// and an error with neither gives an empty string.
+        /// </summary>
+        /// <remarks>
+        /// Kept out of the serialized form, because it always follows from Message and StackTrace.
+        /// </remarks>
+        [Newtonsoft.Json.JsonIgnore]
+        public string Summary
+		{
+			get
+			{
+				return BuildSummary(this._Message, this._StackTrace);
+			}
+		}
+
+		/// <summary>
+		/// Gives the summary for the passed texts without reading the entity, so that a setter can
+		/// ask for the outcome of a value it has not stored yet.
+		/// </summary>
+		private static string BuildSummary(string message, string stackTrace)
+		{
+			string messagePart = Shorten(FirstTextLine(message));
+			string locationPart = Shorten(FirstTextLine(stackTrace));
+			if (messagePart.Length == 0) return locationPart;
+			if (locationPart.Length == 0) return messagePart;
+			return messagePart + SummarySeparator + locationPart;
+		}
+
+		/// <summary>
+		/// Returns the first line that is not blank, trimmed, or an empty string if there is none.
+		/// </summary>
+		private static string FirstTextLine(string text)
+		{
+			if (text == null) return string.Empty;
+			int start = 0;
+			while (start < text.Length)
+			{
+				int end = text.IndexOfAny(LineBreaks, start);
+				if (end < 0)
+					end = text.Length;
+				string line = text.Substring(start, end - start).Trim();
+				if (line.Length > 0) return line;
+				// A "\r\n" pair gives one empty line between its two characters, which is skipped
+				// like any other blank line.
+				start = end + 1;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Cuts a line down to SummaryPartLength characters, with SummaryCutMark as its ending.
+		/// </summary>
+		private static string Shorten(string line)
+		{
+			if (line.Length <= SummaryPartLength) return line;
+			int length = SummaryPartLength - SummaryCutMark.Length;
+			// Do not keep the first half of a surrogate pair without its second half.
+			if (char.IsHighSurrogate(line[length - 1]))
+				length--;
+			return line.Substring(0, length).TrimEnd() + SummaryCutMark;
+		}
+        #endregion Derived Properties
 
         #region Navigation Properties
         public CompanyEntity Company
